When a machine is placed somewhere else without driving there, as in a respawn or position snap, the ski audio takes the jump for a burst of speed. Callers should be able to announce such a move through NotifyTeleported, so the sound restarts from standstill. Ordinary driving must sound unchanged.

FixedUpdate gets its velocity from positions alone: it subtracts _prevPosition from the current _rigidbody.position and divides by deltaTime. That holds while the machine drives. It fails when the body is put down elsewhere, because the whole distance then counts as travel within a single step. The resulting sample also goes into _speedHistory, so the false speed can outlast the step that produced it.

I want the caller to state that a jump happened. Guessing it from an implausibly large step would need a threshold, and a hard launch or collision could cross it. Reading the body's own velocity would change what is measured for every machine. The new method only sets a flag, and the next FixedUpdate acts on it with the position it has just read. The call can therefore come shortly before or after the move, provided both happen before that step and the body reports its new place by then.

Take a deltaTime of 0.02, a previous position of (0, 0, 0) and a new one of (0, 0, 50). Today the velocity comes out as (0, 0, 2500). With the move announced, _prevPosition becomes (0, 0, 50) first, so the velocity is zero. For an ordinary step from z = 3 to z = 3.1 with no announcement, both give about 5 along z. Clearing the history matters as well, since samples from before the jump would otherwise still weigh on the sound at the new place.

SkiManager and SkiRemoteManager both construct this class and pass deltaTime to FixedUpdate; those calls keep working, but neither gains anything until it calls the new method where it moves a machine. Without skis _rigidbody is null, so the flag is set and never read, which is harmless. Real movement within the announced step is dropped, which I accept for one sample. A test should pin that an announced jump gives zero speed on the next step, that the step after it measures normally again, and that an unannounced move is measured as before.

@@ -22,6 +22,7 @@
 
 		private Vector3 _prevPosition = Vector3.zero;
 		private Queue<float> _speedHistory = new Queue<float>();
+		private bool _positionJumped = false;
 
 
 		public SkiAudioManager (Rigidbody root, CubeSki[] skis)
@@ -46,10 +47,27 @@
 			}
 		}
 
+		// Call this when the machine is placed somewhere else without driving there, such as on a
+		// respawn or a position snap. The next FixedUpdate then starts again from 0 speed instead
+		// of taking the jump for movement.
+		public void NotifyTeleported ()
+		{
+			_positionJumped = true;
+		}
+
 		public void FixedUpdate (float deltaTime)
 		{
 			if (_rigidbody != null) {
 				Vector3 pos = _rigidbody.position;
+
+				if (_positionJumped) {
+					// Measure from the new place, and drop the samples from before the jump so
+					// that they no longer weigh on the average.
+					_prevPosition = pos;
+					_speedHistory.Clear();
+					_positionJumped = false;
+				}
+
 				Vector3 vel = (pos - _prevPosition) / deltaTime;
 				// Only motion along the machine's forward axis counts, and the absolute value
 				// makes reversing count as speed. Sideways sliding adds nothing.
